Pressing back while the unit menu is still opening or closing removes views from its stack at once, although that stack is being animated. The menu can end up popping a view that has not finished appearing, or reopen at a different depth because of a press made while it closed. A back that would remove views should wait until the menu has finished opening, with repeated presses counting as one and a return to the root taking precedence. During closing it should have no effect. In both cases the press still counts as handled.

The container hands its show and hide to the navigation stack and passes FinishShowAnimation or FinishHideAnimation down as the completion. Between the start of either one and its completion there is a period, when animated is true, in which the stack is moving. Nothing in the container records that period, so no other method can tell a settled menu from one that is still sliding in or out.

BackMessage is where this matters. Once it has decided that views should go, it calls PopToRootViewController(true) or PopViewController(true, 1) immediately. Those are animated operations themselves, so a press during opening starts a second movement on a stack whose first has not completed. The navigation controller may have its own protection against that, which still has to be checked, but the container should not depend on it when it is the one that starts both.

Take a stack of 3 views being shown again, with a back press during the opening, goToTop false and a top view that does not keep the press. Today PopViewController(true, 1) runs on the spot and the method returns false. With the new lines the method also returns false, but it only notes the request. When the show completes, FinishShowAnimation runs first and then one view is popped, leaving 2. The player gets the same destination, reached after the opening instead of across it.

Closing needs a different answer. With 3 views and a press during the hide, today one view is popped, so the stack holds 2 and the next show re-initializes that shorter stack. The player was leaving the menu, not navigating inside it, and a pop held until the hide had finished would change a menu nobody is looking at. I therefore drop the request in that phase and leave all 3 views in place, still returning false.

I considered refusing every back at the start of BackMessage during a transition. That is shorter, but it also changes cases that do no harm: with an empty stack or only the root left, the method's contract is to return true so that the level above can act, and swallowing that would make the menu feel stuck while it opens. Putting the decision exactly where the pop happens keeps that answer and leaves the top view its first say.

Holding the request, as opposed to ignoring it during opening too, seems right because the method returns false, which tells the caller that the press was dealt with here. A press that is reported as handled and then forgotten would have to be repeated by the player. I keep one held request, not a queue: several quick presses during one opening most likely mean one intention, and replaying a chain of animated pops would recreate the overlap. If any of them asks for the root, that wins. So a press with goToTop false followed by one with true gives a single PopToRootViewController(true) at the end.

Completions can also arrive late. If a hide begins before a show is done, the show's completion may still fire during the hide, and a plain flag would then declare the menu settled too early. Each transition therefore gets a number, and a completion only clears the state when its number is still the current one. Starting a new transition also discards a held pop, so a press made in an opening that was cut short does not surface in the next one.

I deliberately do not suppress the late completion itself. FinishShowAnimation and FinishHideAnimation are still called every time the stack reports back, as now, because something above this container probably waits for them. The number only governs this container's own bookkeeping. The branch of Finish without a navigation controller goes through the same completion, so it still finishes the hide straight away.

Order matters in two places. The transition must be marked before the navigation call, since with animated false the completion may come back synchronously, and marking afterwards would leave the menu permanently in its opening phase. In the show completion the state is cleared before FinishShowAnimation, so a back sent from there acts normally. The number is compared again afterwards, because that call could start a hide, and a held pop must not run into it. I also check that more than one view remains before popping.

Two assumptions about the navigation controller deserve a look. It has to accept a pop from inside its own completion callback, and it has to report completion for every show it accepts. If a completion never came, pops would stay held until the next show or hide, though in that situation the container would never finish showing today either. Pops have their own animations too, but they are started here without a completion, so rapid presses in a settled menu behave as they do now.

Tests should use a navigation controller whose completions are fired by hand. They should pin down that 3 views stay at 3 until the show completes and then become 2, that mixed presses give one return to the root, that a press during a hide leaves the depth alone, and that an old show completion during a hide does not reopen the way for pops. A press after an unanimated show should pop immediately, and a root-only menu should return true even while opening.

@@ -21,6 +21,19 @@
     /// </summary>
     public GameObject Navigation;
 
+    /// <summary>
+    /// The show or hide that the stack is running at the moment.
+    /// </summary>
+    private enum MenuTransition { None, Showing, Hiding }
+    private MenuTransition transition = MenuTransition.None;
+
+    // Numbers each show and hide, so that a late completion of an earlier one can be told apart.
+    private int transitionId = 0;
+
+    // A pop asked for during a show, carried out once that show has finished.
+    private bool popHeld = false;
+    private bool popHeldToRoot = false;
+
 	// ===========================================================
 	// MonoBehaviour methods
 	// ===========================================================
@@ -35,39 +48,43 @@
     {      
         base.Initialize(arg, animated);
 
+        int id = BeginTransition(MenuTransition.Showing);
+
 		// A non-empty stack means the views from an earlier show are still there and only need
 		// re-initializing.
 		if(navigation.Count > 0)
         {
-            navigation.Initialize(animated, FinishShowAnimation);
+            navigation.Initialize(animated, () => CompleteShow(id));
         }
         else
         {
             var initView = MenuFactory.Instance.GetContentsTopView("MenuUnitTop");
             var initController = initView.GetComponent<MenuUnitTopViewController>();
-            // FinishShowAnimation is passed down, so this container finishes showing when its
-            // stack does.
-            navigation.PushViewController(initController, Vector3.zero, animated, FinishShowAnimation);
+            // CompleteShow is passed down, so this container finishes showing when its stack does.
+            navigation.PushViewController(initController, Vector3.zero, animated, () => CompleteShow(id));
         }
     }
 
     protected override void Finish(bool animated)
     {
         // Without a navigation controller, the hide still completes straight away.
+        int id = BeginTransition(MenuTransition.Hiding);
         if(navigation != null)
         {
-            navigation.Finish(animated, FinishHideAnimation);
+            navigation.Finish(animated, () => CompleteHide(id));
         }
         else
         {
-            FinishHideAnimation();
+            CompleteHide(id);
         }
     }
 
     /// <summary>
     /// Returns true when back should be handled above this level, that is, with an empty stack or
     /// only the root left. Returns false when a pop happened or the top view kept the back itself.
-    /// For example, with 3 views, a top view that returns true and goToTop false, one view is
+    /// A pop asked for during a show is held until the show finishes, and one asked for during a
+    /// hide is dropped. Both return false as well.
+    /// For example, once shown with 3 views, a top view that returns true and goToTop false, one view is
     /// popped and false is returned.
     /// </summary>
     public override bool BackMessage(bool goToTop)
@@ -85,18 +102,67 @@
                 return true;
             }
             
-            // 一番したに戻るかどうか
-            if (goToTop)
+            if (transition == MenuTransition.None)
             {
-                navigation.PopToRootViewController(true);
+                PopViews(goToTop);
             }
-            else
+            else if (transition == MenuTransition.Showing)
             {
-                navigation.PopViewController(true, 1);
+                // Several presses count as one, and a return to the root wins.
+                popHeld = true;
+                popHeldToRoot |= goToTop;
             }
         }
 
         return false;
     }
 
+    private void PopViews(bool goToTop)
+    {
+        // 一番したに戻るかどうか
+        if (goToTop)
+        {
+            navigation.PopToRootViewController(true);
+        }
+        else
+        {
+            navigation.PopViewController(true, 1);
+        }
+    }
+
+    private int BeginTransition(MenuTransition next)
+    {
+        transition = next;
+        popHeld = false;
+        popHeldToRoot = false;
+        return ++transitionId;
+    }
+
+    private void EndTransition(int id)
+    {
+        if (id == transitionId)
+        {
+            transition = MenuTransition.None;
+        }
+    }
+
+    private void CompleteShow(int id)
+    {
+        EndTransition(id);
+        FinishShowAnimation();
+
+        // Finishing the show may have started a hide, so the number is compared again.
+        if (id == transitionId && popHeld && navigation.Count > 1)
+        {
+            popHeld = false;
+            PopViews(popHeldToRoot);
+        }
+    }
+
+    private void CompleteHide(int id)
+    {
+        EndTransition(id);
+        FinishHideAnimation();
+    }
+
 }
